The NPC hub class repeats itself more than its small job warrants. Trivial accessors take four or five lines each, the agent component is looked up twice to read one speed, both seen-indicator methods carry the same guard and the same comment, and every event spells out the same animator call. The fade is also expressed as a blend of two nearly identical colours. Please tidy this so each idea is stated once and the class is quicker to read. Public members, the indicator's appearance, animator bools, log text and the fallback speed must all stay as they are.

This class is a hub: states ask it for references, and events pass through it on their way to the animator or the locomotion component. Very little of it is logic, yet the logic is hard to pick out because so much of the text is ceremony. I want the few decisions it does make, such as the fallback speed, the fade and the missing-indicator guard, to stand out, each in one place.

The accessors are the bulkiest part. NPCManager, Player, Eyes and AlarmNPCs each spend four lines on returning a field, and none of them does anything else. Expression bodies say the same in one line. PlayerLastSeen needs both a getter and a setter, so it keeps its braces with shorter accessors. The states read these properties and test code assigns PlayerLastSeen and adds to AlarmNPCs, so names, types and accessibility stay put, and AlarmNPCs still hands out the same list object.

LastSeenValue is different. Its backing field _lastSeenValue is private, has no SerializeField attribute and is wrapped by a getter and setter that only copy. An auto-property covers that completely, so the field goes. I do not do the same to the others: their backing fields are probably serialized and filled in through the inspector, and Unity stores such values under the field name. Turning them into auto-properties could silently lose scene and prefab references, which is far too high a price for a shorter file.

In Start, the agent is looked up once to test for its presence and again to read its speed, with an else branch assigning 5f. One local variable and a conditional expression hold the same decision. With an agent whose speed is 3.5, the present lines store 3.5 in initialSpeed and so do the new ones; with no agent, both store 5. The comment explaining why the value is taken early still applies, and I extend it to mention the fallback.

The form of that conditional matters. The present test relies on Unity's own boolean conversion, which treats a missing or destroyed component as false. I keep that with agent ? agent.speed : 5f. The null-conditional and null-coalescing operators look tidier, but they use plain reference comparison and skip Unity's check. In the editor a failed lookup can return a placeholder that is not truly null, so those operators could go wrong exactly where the fallback is needed.

I considered keeping the agent in a field so that IAmHit could use it too. IAmHit performs its own lookup just once, and if Start filled the field, a hit arriving before Start would find nothing in it. Filling it earlier raises a similar question for an agent attached late. The gain is one lookup on a rare event, so the local stays local and the line that sets the speed to 0 is left alone.

The line just above, which sets seenIndicator.fillAmount to 0f in Start, is tempting as well, since SeenIndicator(0f) seems equivalent. It is not: that method also sets the colour to white and quietly does nothing when the image is missing, whereas the direct assignment fails on an unassigned image and leaves the colour untouched. Routing it through the method would change both, so I leave it.

The two indicator methods are where real duplication sits. Both check that the image exists, both assign a white colour with some opacity, and both carry the same comment, which tells the reader nothing about how they differ. The actual difference is that SeenIndicator sets the fill at full opacity, while SeenIndicatorPulse varies the opacity and never touches the fill. A private DrawIndicator taking an alpha and an optional fill value captures precisely that, and the public methods become statements of what they want.

The optional value has to mean "leave the fill alone", not "fill with zero". A plain float defaulting to 0 would empty the image on every pulse, a visible regression. A nullable float keeps the two cases apart, and DrawIndicator assigns fillAmount only when a value is given. I also keep the order of assignment, colour first and then fill, though nothing here seems to depend on it.

The pulse currently blends from (1, 1, 1, 1) to (1, 1, 1, 0) by the PingPong result. Red, green and blue are 1 at both ends, so only alpha moves, and it moves from 1 down by exactly the blend factor. At Time.time of 2.25, PingPong gives 0.25 and the present blend yields alpha 0.75; the new expression gives 1 minus 0.25, again 0.75. At 1.5 both give 0.5. PingPong stays between 0 and 1 here, so losing the clamp inside Color.Lerp has no effect.

For the other method, SeenIndicator(0.4f) produces opaque white and a fill of 0.4 both before and after, since Color.white is all ones. With no image assigned, both methods still return without doing anything. The one difference is that the pulse computes its opacity before the guard rather than after it, which has no side effect and costs next to nothing.

Four events call animator.SetBool with a name and true: knockedOut, distracted, wakingUp and alarmed. The repeated true hides a useful fact, that these handlers only ever switch bools on. RaiseFlag states it once and leaves just the name at each site. I keep the names as literals where they are used: each appears once among these handlers, so constants would add a layer to look through without removing any repetition. In IAmHit the bool is still set after OnHit has run.

The remaining single-statement members, GetInitialSpeed, WakeUp and PlayerSpotted, take the same compact form so the class reads consistently. HandleTransition does too, with its comment moving above the signature. Methods with more than one statement, ObjectThrown and IAmAlarmed, keep their block bodies. The expression-bodied accessors need C# 7, which any reasonably recent Unity version supports, but the project's language level still has to be checked.

Since no behaviour should move, tests should pin down what could slip. The most valuable is that a pulse after SeenIndicator(0.4f) leaves the fill at 0.4 while the colour stays white with varying alpha, and that a later SeenIndicator call restores full opacity. Next come the base speed with and without an agent, and both indicator calls with no image assigned. For the events, checking that each one sets its own bool to true guards against a mixed-up name, the likeliest slip in this kind of tidying.

@@ -25,39 +25,20 @@
     public event System.Action OnWakeUp = delegate { };
 
     [SerializeField] private Image seenIndicator;
-    private float _lastSeenValue;
     private float initialSpeed;
     [SerializeField] private Animator animator;
     [SerializeField] private LocomotionSetup locomotionAnimator;
     [SerializeField] private RootMotion.Dynamics.PuppetMaster puppetMaster;
-    public NPCManager NPCManager
-    {
-        get { return _npcManager; }
-    }
-    public Player Player
-    {
-        get { return _player; }
-    }
-    public Transform Eyes
-    {
-        get { return _eyes; }
-    }
+    public NPCManager NPCManager => _npcManager;
+    public Player Player => _player;
+    public Transform Eyes => _eyes;
     public Vector3 PlayerLastSeen
     {
-        get { return _playerLastSeen; }
-        set { _playerLastSeen = value; }
+        get => _playerLastSeen;
+        set => _playerLastSeen = value;
     }
-
-    public List<NPCAI> AlarmNPCs
-    {
-        get { return _alarmNPCs; }
-    }
-
-    public float LastSeenValue
-    {
-        get { return _lastSeenValue; }
-        set { _lastSeenValue = value;}
-    }
+    public List<NPCAI> AlarmNPCs => _alarmNPCs;
+    public float LastSeenValue { get; set; }
 
     void Awake()
     {
@@ -76,81 +57,68 @@
     {
         // haven't found the player
         seenIndicator.fillAmount = 0f;
-        if (GetComponent<NavMeshAgent>())
-        {
-            // Cached before states change agent.speed, so they can scale from the base value;
-            // StateChase runs at three times this.
-            initialSpeed = GetComponent<NavMeshAgent>().speed;
-        }
-        else
-        {
-            initialSpeed = 5f;
-        }
+        // Cached before states change agent.speed, so they can scale from the base value;
+        // StateChase runs at three times this. Without an agent the base value is 5.
+        NavMeshAgent agent = GetComponent<NavMeshAgent>();
+        initialSpeed = agent ? agent.speed : 5f;
     }
 
     void Update()
     {
     }
 
-    // Called to update visual indicator of opponent sighted
-    public void SeenIndicator(float fillValue)
+    // Called to show how far the opponent has been sighted, at full opacity
+    public void SeenIndicator(float fillValue) => DrawIndicator(1f, fillValue);
+
+    // Called to fade the indicator in and out without touching its fill
+    public void SeenIndicatorPulse()
+    {
+        // PingPong(Time.time, 1) rises from 0 to 1 and back every 2 seconds, so the image
+        // fades between opaque and transparent white on that cycle.
+        DrawIndicator(1f - Mathf.PingPong(Time.time, 1));
+    }
+
+    // Paints the indicator white at the given opacity; with no fill value the current fill stays.
+    private void DrawIndicator(float alpha, float? fillValue = null)
     {
         if (seenIndicator)
         {
-            seenIndicator.color = Color.white;
-            seenIndicator.fillAmount = fillValue;
+            seenIndicator.color = new Color(1, 1, 1, alpha);
+            if (fillValue.HasValue)
+            {
+                seenIndicator.fillAmount = fillValue.Value;
+            }
         }
     }
-
-    // Called to update visual indicator of opponent sighted
-    public void SeenIndicatorPulse()
-    {
-        if (seenIndicator)
-        {
-            // PingPong(Time.time, 1) rises from 0 to 1 and back every 2 seconds, so the image
-            // fades between opaque and transparent white on that cycle.
-            seenIndicator.color = Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), Mathf.PingPong(Time.time, 1));
-        }
-    }
-    public float GetInitialSpeed()
-    {
-        return initialSpeed;
-    }
+    public float GetInitialSpeed() => initialSpeed;
     public void IAmHit()
     {
         // LocomotionSetup answers this event by firing its "Nockout" trigger.
         OnHit();
 
-        animator.SetBool("knockedOut", true);
+        RaiseFlag("knockedOut");
 
         GetComponent<NavMeshAgent>().speed = 0;
         puppetMaster.pinWeight = 0f;
         puppetMaster.state = RootMotion.Dynamics.PuppetMaster.State.Dead;
     }
-    public void WakeUp()
-    {
-        OnWakeUp();
-    }
+    public void WakeUp() => OnWakeUp();
     public void ObjectThrown(Vector3 invPos)
     {
         // A thrown object's position reuses PlayerLastSeen as the spot StateDistracted walks to.
         PlayerLastSeen = invPos;
-        animator.SetBool("distracted", true);
+        RaiseFlag("distracted");
     }
-    private void HandleTransition()
-    {
-        // Invoked by LocomotionSetup on each frame of the reviving-to-idle transition.
-        animator.SetBool("wakingUp", true);
-    }
+    // Invoked by LocomotionSetup on each frame of the reviving-to-idle transition.
+    private void HandleTransition() => RaiseFlag("wakingUp");
     public void IAmAlarmed()
     {
-        animator.SetBool("alarmed", true);
+        RaiseFlag("alarmed");
         Debug.Log("I have been alarmed");
     }
-    public void PlayerSpotted()
-    {
-        locomotionAnimator.HandlePlayerSpotted();
-    }
+    // Events only ever switch an animator bool on; this class never clears one.
+    private void RaiseFlag(string flag) => animator.SetBool(flag, true);
+    public void PlayerSpotted() => locomotionAnimator.HandlePlayerSpotted();
     public void PlayerCatched()
     {
         Debug.Log("Player catched");
